A pool that is allowed to grow on demand has no ceiling today. Whenever every object is in use, AutoIncreasePool adds one more, so a caller that forgets to return objects makes the pool grow for as long as it keeps asking. The only alternative is switching growth off, which gives up the useful headroom for short peaks.

Let the owner of a pool set, through a MaxOverLimit property, how many objects may be added beyond the initial fill. Once that many exist, a request that finds nothing free gets null and a console message. Pools that set nothing must keep growing as now.

When the scan finds no free wrapper, the growth branch looks at a single thing, the autoIncreasePool flag. If it is true, the branch writes its "Increasing capacity" message, raises capacity and currentOverLimit by one each, and a new wrapper goes out for immediate use. Nothing compares currentOverLimit with anything. The pool counts how far it has gone past its planned size and publishes that through OverLimitCount, but the number never influences a decision.

That makes the flag an all-or-nothing choice. Off means the pool has no tolerance for a short peak, and on means a leak of unreturned objects turns into steady growth whose only signs are a console line per object and the rising counts the pool publishes. The owner usually knows roughly how much headroom is reasonable, so the missing piece is a place to state that number and one comparison that respects it.

I want the cap expressed in the same unit as OverLimitCount, meaning objects added beyond the initial fill, not as an absolute capacity. The counter already exists and moves exactly where growth happens, so the two values can be read side by side. An absolute maximum would have to be reconciled with whatever size the pool is initialised to, including the awkward case where the maximum is smaller than the initial size. A count of extras has no such conflict.

The default has to leave existing pools alone. An integer field that simply starts at 0 would be dangerous here, because 0 is a meaningful setting: no extra objects at all. I therefore use a negative value for "no limit" and initialise the field to it through a named constant, unlimitedOverLimit, which is -1. The setter folds every negative input into that one value, so assigning -7 reads back as -1 and anyone inspecting the property has one representation of unlimited to recognise.

Take a pool initialised with 4 objects, growth on, and all objects kept by their callers. After two extra requests capacity is 6 and OverLimitCount is 2. A seventh request today prints the message with 7, moves capacity to 7 and the counter to 3, and so on without end. With MaxOverLimit at 2, that seventh request finds 2 >= 2, writes a message saying the increase limit is reached with 6 as the capacity, and returns null before either counter moves. With MaxOverLimit untouched at -1, the first half of the condition is false and the seventh request grows the pool to 7 exactly as before.

The position of the comparison matters. It has to sit inside the autoIncreasePool branch and ahead of the capacity increment. Refusing after the increment would leave capacity larger than the number of wrappers in the list, and a later scan that runs up to capacity would then index past its end. Returning early keeps the two in step, and a later request can still succeed as soon as somebody returns an object, since the scan comes first and the limit is only consulted when it finds nothing.

Changing the limit while the pool is running should be allowed, much as AutoIncreasePool can be assigned freely. Raising it takes effect on the next request that finds no free object. Lowering it below the current count is the interesting case: with OverLimitCount at 3 and the limit set to 1, the test is 3 >= 1, so growth stops, but nothing already created is discarded. That is why the comparison is greater-or-equal and not plain equality, which would miss 3 against 1 and let the pool run on.

I put the comparison in a small protected method beside CheckReady, isOverLimitReached, so the growth branch reads plainly. It needs no lock of its own, because the comment at that branch already says growth happens under GetObject's lock, and the counter only moves there. The setter takes no lock either; a concurrent change may be noticed one request late, which I find acceptable for a tuning value.

For callers, the new outcome is a null from a ready pool that has growth enabled, and it can only occur once someone has set a limit. Code asking a pool for objects probably already copes with null, since a pool with growth off has to answer an exhausted request somehow, but whoever sets a limit should check that. ThreeStepObjectPool derives from this class and fills itself through addElement(false); neither that call nor the abstract members it overrides change, so it inherits the property without any work.

A test should pin down four things: the default reads -1 and growth continues past several extras; a limit of 2 gives two extras and then null with capacity and OverLimitCount unchanged; a limit of 0 refuses the first extra even with AutoIncreasePool on; and after a refusal, returning one object makes the next request succeed without growth. Lowering the limit below the current count deserves a case too, asserting that ObjectsCreated stays where it was.

@@ -4,6 +4,8 @@
  * capacity wrappers through addElement and then sets IsReady. GetObject scans round-robin for a
  * free wrapper, flags it and runs the hooks; ReturnObject finds the wrapper through refDict and
  * clears the flag. listPool and refDict hold the same wrappers and change together.
+ * With AutoIncreasePool on, a request that finds no free wrapper adds one, until MaxOverLimit
+ * extra objects exist; by default there is no such limit.
  */
 using System.Collections.Generic;
 
@@ -72,6 +74,28 @@
 
 			set {
 				autoIncreasePool = value;
+			}
+		}
+
+		/// <summary>
+		/// How many objects AutoIncreasePool may add beyond the initial fill; OverLimitCount is
+		/// measured against it. 0 allows none, and a negative value, the default, means no limit.
+		/// It can be changed at any time: a value below OverLimitCount discards nothing, it only
+		/// stops further growth.
+		/// </summary>
+		public int MaxOverLimit {
+			get {
+				return maxOverLimit;
+			}
+
+			set {
+				// All negative values are stored as one, so "no limit" always reads back the same.
+				if(value < 0) {
+					maxOverLimit = unlimitedOverLimit;
+				}
+				else {
+					maxOverLimit = value;
+				}
 			}
 		}
 
@@ -281,6 +305,13 @@
 			// before the wrapper is in the list; capacity grows by one and the new wrapper is
 			// returned for immediate use, and it is also counted in OverLimitCount.
 			if(autoIncreasePool) {
+				// Tested before capacity is raised, so a refused request leaves capacity equal to
+				// the number of wrappers in the list.
+				if(isOverLimitReached()) {
+					System.Console.WriteLine(">>>ObjectPool<" + typeof(PoolType).Name + ">.getFirstAvailable:: Increase limit reached and all elements are in Use => " + capacity);
+					return null;
+				}
+
 				System.Console.WriteLine(">>>ObjectPool<" + typeof(PoolType).Name + ">.getFirstAvailable:: Increasing capacity since all elements are in Use => " + (capacity + 1));
 				capacity++;
 				currentOverLimit++;
@@ -295,6 +326,14 @@
 		#endregion
 
 		#region check functions
+		/// <summary>
+		/// True when a limit is set and the pool has already added that many objects. The count can
+		/// be above the limit if the limit was lowered after the pool had grown.
+		/// </summary>
+		protected bool isOverLimitReached() {
+			return maxOverLimit >= 0 && currentOverLimit >= maxOverLimit;
+		}
+
 		protected bool CheckReady() {
 			if(!IsReady) {
 				System.Console.WriteLine(">>>ObjectPool<" + typeof(PoolType).Name + ">.CheckReady:: Pool is not ready");
@@ -319,6 +358,16 @@
 		protected int capacity;
 
 		protected bool autoIncreasePool;
+
+		/// <summary>
+		/// Value of maxOverLimit that lets the pool grow without end.
+		/// </summary>
+		protected const int unlimitedOverLimit = -1;
+
+		/// <summary>
+		/// Only consulted while autoIncreasePool is true; without it the pool never grows.
+		/// </summary>
+		protected int maxOverLimit = unlimitedOverLimit;
 		#endregion
 		#endregion
 
